In the STX23A_LAN settings, both transmission path lists offer entries that cannot be kept: picking one makes the box jump back to its first item with no hint why. The rules also depend on the order of picking. LAN as backup is refused while main is SMR, yet choosing SMR as main while backup is LAN is accepted.

Entries that would be refused should be greyed out in both lists and follow every selection, with the first entry always selectable. Choosing SMR as main over a LAN backup should keep SMR and reset the backup, as SMRGPRS already does.

The control coordinates two combo boxes, one for the main and one for the backup transmission path. Each selection handler records the chosen key and only afterwards decides whether the pair may stand. Until that moment nothing tells the user that an entry is unusable: every entry looks alike, and a refused one simply turns into the first item.

The second weakness is that the pairing rule is written out twice and the two copies disagree. The backup handler refuses a choice in three cases: main is SMRGPRS, main is SMR with backup LAN, or backup repeats main. The main handler knows only the first and the last of these. It resets the backup for SMRGPRS and checks for a repeat, but it says nothing about SMR against LAN.

One example shows the effect. Suppose main is SMR and the user picks LAN as backup. The backup handler finds the SMR and LAN combination and puts the backup back to its first item. Now take the same two picks in the other order: backup is LAN and the user picks SMR as main. SMR is not SMRGPRS, and SMR is not equal to LAN, so the main handler accepts it and the pair SMR with LAN stands. The result depends on which box was touched first.

I want one statement of the rule that both handlers and the greying share, because greying built on a third copy would drift just as the first two did. Two small predicates carry it. RulesOutBackup says that a main path cannot go with a given backup, which is true for SMRGPRS with anything and for SMR with LAN. IsRepeatedPath says that both boxes name the same path, with Unknown never counting. The permission checks for each box are built from those two.

The two boxes are not symmetrical, and I keep that. A backup choice loses against the main path, so it is allowed only when it is neither ruled out nor a repeat. A main choice that rules out the backup wins, and the backup is reset, which is what SMRGPRS does today. Only a plain repeat makes the main box give way. So SMR over a LAN backup follows the SMRGPRS precedent, instead of bouncing the main box, which would punish the user for changing the leading setting.

There is a corner here that a careless shared rule would break. If backup is SMRGPRS and the user picks SMRGPRS as main, the present code resets the backup first and only then checks for a repeat, so the choice is kept as long as the first backup entry has a different key, which is probably Unknown. IsMainPathAllowed therefore asks RulesOutBackup before it looks at repeats. Otherwise the list would grey out a main path that the handler accepts.

For the greying itself I set IsEnabled on the ComboBoxItem containers. The entries are KeyValuePair values with no room for a state of their own, and filtering the list would be worse: removing entries changes what Items[0] means and could drop the current selection. A disabled container leaves the items, their order and the binding alone, and it makes the limitation visible where the user is looking.

The catch is that containers do not exist until a drop-down has first been laid out, so setting them once is not enough. I listen to StatusChanged on the item container generator and apply the state when its status is ContainersGenerated. I also apply it right after either handler records a key, which covers containers that already exist. Opening the drop-down alone would be too weak a trigger, since the arrow keys can move through a closed box and would then work from stale states.

Refreshing directly after the key is recorded also settles the nested case. When SMRGPRS is picked as main, the first refresh greys the backup list, then the reset of cbBackup1 raises the backup handler, which records the first key and refreshes again. The last refresh always sees the final pair. A choice that is refused is recorded for a moment, as the comment on the properties already says, and the reverted selection corrects both the key and the states.

The first entry must stay enabled whatever the rule says. With SMRGPRS as main every backup key is ruled out, including the first one, yet that is exactly where a refused choice lands. So SetAvailableChoices treats index 0 as always available. With main SMRGPRS the backup list then offers only its first entry, and with main LAN it greys out LAN and leaves the rest usable.

The backup box is reachable by name as cbBackup1, so its generator is hooked up in the constructor. The main handler only knows its box as the sender, so I remember that box on its first selection and subscribe once. Before any main selection has happened the main list is not greyed, but the handler check still applies, so nothing invalid gets through. A selection could also be raised while InitializeComponent is still running, when cbBackup1 may not be assigned yet, and for that reason SetAvailableChoices returns on a null box.

The handlers keep their checks even though the lists now discourage bad picks. A selection can also be set by code or by a binding, and a disabled container does not stop that. This matters for loaded settings: a stored pair of SMR and LAN, if the backup is applied first, is accepted today and will have its backup reset. If the main path is applied first, the backup handler already refuses it today. The outcome no longer depends on that order, which is the intended difference.

One side effect is worth knowing. When SMR resets a LAN backup, the nested backup selection is itself allowed, so the parent is asked to show the tabs for SMR with the first backup entry, and the main handler then asks again with the same pair. Both requests carry the final pair, and repeating it is probably harmless, though I still have to check that showing the same tabs twice has no visible effect. With SMRGPRS the nested handler finds the backup ruled out and does not ask, so that path keeps its single request.

A test should pin down the pairs in both orders: SMR then LAN, and LAN then SMR, must both end with SMR and the first backup entry. It should check that LAN over LAN still reverts whichever box was changed last, that SMRGPRS over an SMRGPRS backup is kept, and that Unknown in both boxes is never treated as a repeat. For the lists, it should open the backup drop-down with main LAN and find only LAN disabled, then switch main to SMRGPRS and find only the first entry enabled, and finally switch main to Unknown and find everything enabled again.

@@ -3,12 +3,15 @@
  * property to Main and coordinates combo boxes choosing the main and backup transmission paths.
  * Each selection handler records the chosen key in a private property. It then either reverts its
  * combo box to the first item when the pair is not allowed, or asks the parent MainControl to show
- * the tabs for the current pair.
+ * the tabs for the current pair. A main path that cannot go with the current backup is kept and
+ * resets the backup box instead. Entries that would be reverted are greyed out in both lists.
  */
 using Miviro.UniConfig.Configs.STX23A_G2;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Miviro.UniConfig.Configs.STX23A_LAN
@@ -50,6 +53,11 @@
 
         private Enums.STXTransmissionPathEnum NewTransmissionPathBackup { get; set; }
 
+        /// <summary>
+        /// The combo box of the main path, remembered from its first selection; null until then.
+        /// </summary>
+        private ComboBox MainPathComboBox { get; set; }
+
         #endregion
 
         #region Constructoes
@@ -57,6 +65,7 @@
         public STX23A_LANUC()
         {
             InitializeComponent();
+            cbBackup1.ItemContainerGenerator.StatusChanged += ChoiceContainers_StatusChanged;
             Main.DataContext = Configuration;
         }
 
@@ -77,19 +86,21 @@
                 // item type makes this cast throw InvalidCastException.
                 var transmissionPath = ((System.Collections.Generic.KeyValuePair<Enums.STXTransmissionPathEnum, string>)e.AddedItems[0]).Key;
                 NewTransmissionPathMain = transmissionPath;
-
-                if (transmissionPath == Enums.STXTransmissionPathEnum.SMRGPRS)
-                {
-                    // With SMRGPRS as main, the backup box is forced to its first entry. This
-                    // matches the backup handler, which reverts every backup choice while main is
-                    // SMRGPRS.
+                WatchMainChoices(sender as ComboBox);
+                UpdateAvailableChoices();
+
+                if (RulesOutBackup(transmissionPath, NewTransmissionPathBackup))
+                {
+                    // The main choice wins and the backup box is forced to its first entry. The
+                    // backup handler uses the same rule to revert a backup choice. The change
+                    // raises that handler, so NewTransmissionPathBackup is up to date below.
                     cbBackup1.SelectedItem = cbBackup1.Items[0];
                 }
 
                 // Example: with backup LAN, choosing LAN as main reverts the main box to its first
                 // item. That change raises this handler again, which records the first item's key
                 // and, unless that key also conflicts, notifies the parent.
-                if (transmissionPath != Enums.STXTransmissionPathEnum.Unknown && transmissionPath == NewTransmissionPathBackup)
+                if (IsRepeatedPath(transmissionPath, NewTransmissionPathBackup))
                 {
                     SetDefaultTransmissionPath(sender);
                 }
@@ -106,12 +117,11 @@
             {
                 var transmissionPath = ((System.Collections.Generic.KeyValuePair<Enums.STXTransmissionPathEnum, string>)e.AddedItems[0]).Key;
                 NewTransmissionPathBackup = transmissionPath;
-                // The backup choice is reset to the first item when the main path is SMRGPRS, when
-                // SMR is paired with LAN, or when it repeats the main path; Unknown never counts as a
-                // repeat.
-                if (NewTransmissionPathMain == Enums.STXTransmissionPathEnum.SMRGPRS ||
-                    (NewTransmissionPathMain == Enums.STXTransmissionPathEnum.SMR && transmissionPath == Enums.STXTransmissionPathEnum.LAN) ||
-                    (transmissionPath != Enums.STXTransmissionPathEnum.Unknown && transmissionPath == NewTransmissionPathMain))
+                UpdateAvailableChoices();
+
+                // The backup choice is reset to the first item when the main path rules it out or
+                // when it repeats the main path.
+                if (!IsBackupPathAllowed(NewTransmissionPathMain, transmissionPath))
                 {
                     SetDefaultTransmissionPath(sender);
                 }
@@ -125,6 +135,84 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the main path cannot go with the backup path: SMRGPRS takes no backup at all
+        /// and SMR does not go with LAN.
+        /// </summary>
+        private static bool RulesOutBackup(Enums.STXTransmissionPathEnum main, Enums.STXTransmissionPathEnum backup)
+        {
+            return main == Enums.STXTransmissionPathEnum.SMRGPRS ||
+                (main == Enums.STXTransmissionPathEnum.SMR && backup == Enums.STXTransmissionPathEnum.LAN);
+        }
+
+        /// <summary>
+        /// True when both boxes name the same path; Unknown never counts as a repeat.
+        /// </summary>
+        private static bool IsRepeatedPath(Enums.STXTransmissionPathEnum path, Enums.STXTransmissionPathEnum otherPath)
+        {
+            return path != Enums.STXTransmissionPathEnum.Unknown && path == otherPath;
+        }
+
+        /// <summary>
+        /// A main path that rules out the backup is allowed, because it resets the backup box.
+        /// </summary>
+        private static bool IsMainPathAllowed(Enums.STXTransmissionPathEnum main, Enums.STXTransmissionPathEnum backup)
+        {
+            return RulesOutBackup(main, backup) || !IsRepeatedPath(main, backup);
+        }
+
+        private static bool IsBackupPathAllowed(Enums.STXTransmissionPathEnum main, Enums.STXTransmissionPathEnum backup)
+        {
+            return !RulesOutBackup(main, backup) && !IsRepeatedPath(backup, main);
+        }
+
+        private void WatchMainChoices(ComboBox comboBox)
+        {
+            if (MainPathComboBox == null && comboBox != null)
+            {
+                MainPathComboBox = comboBox;
+                MainPathComboBox.ItemContainerGenerator.StatusChanged += ChoiceContainers_StatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// The entries of a list get their containers only when it is first opened, so their state
+        /// is applied again as soon as the containers exist.
+        /// </summary>
+        private void ChoiceContainers_StatusChanged(object sender, EventArgs e)
+        {
+            var generator = sender as ItemContainerGenerator;
+            if (generator != null && generator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                UpdateAvailableChoices();
+            }
+        }
+
+        private void UpdateAvailableChoices()
+        {
+            SetAvailableChoices(MainPathComboBox, path => IsMainPathAllowed(path, NewTransmissionPathBackup));
+            SetAvailableChoices(cbBackup1, path => IsBackupPathAllowed(NewTransmissionPathMain, path));
+        }
+
+        /// <summary>
+        /// Greys out the entries that are not allowed. The first entry always stays available,
+        /// because rejected choices fall back to it. The box can be null while the control is
+        /// still being initialized.
+        /// </summary>
+        private static void SetAvailableChoices(ComboBox comboBox, Func<Enums.STXTransmissionPathEnum, bool> isAllowed)
+        {
+            if (comboBox == null)
+                return;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                var container = comboBox.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (container == null)
+                    continue;
+                var choice = (KeyValuePair<Enums.STXTransmissionPathEnum, string>)comboBox.Items[i];
+                container.IsEnabled = i == 0 || isAllowed(choice.Key);
+            }
+        }
 
         /// <summary>
         /// Does nothing when sender is not a ComboBox or has no items; otherwise the first item
